A cell style can carry the ProbingOnly and SampleDataPath marks and a category, but saving often drops them. Only the second style record, 0x892, can hold them, and it is written only when the built-in id is above 9 or extra bytes are present. A custom style with ProbingOnly set and no extra bytes therefore comes back unmarked.

Write that record whenever either mark is set, or when a custom style has a category other than Custom. Such styles will take more space in the file. The record layout and the rule for other styles should stay unchanged.

The decision to write the second record sits in EndCharacters, which today returns Prototype > 9 || QuoteArray != null. That covers two reasons for needing the 0x892 record: an id too high for the short built-in form, and extra bytes that have to go somewhere. It leaves out a third reason, which is the content of the flags word inside the record itself.

That word is built in SetCharBuffer from three booleans, TrickyCast1(), ProbingOnly and SampleDataPath, with the category shifted into the high byte. So the writer already knows how to store the two marks and the category. It is simply never reached for many styles that have them. Nothing fails when this happens; the state just disappears from the saved file.

Take a custom style named "Good" with Prototype -1, ProbingOnly true and QuoteArray null. Under the present lines, -1 > 9 is false and the null test is false, so EndCharacters is false and no 0x892 record is produced. Under the new lines the first two tests still fail, but HasExtendedState sees ProbingOnly and returns true. The record is written with the mark in its low byte, the id/level word 0xFFFF, and the name.

The cost of that is easy to work out from the order the record is written in: an id of two bytes, ten zero bytes, three more two-byte words, eight bytes for "Good" in UTF-16, and four closing bytes because there are no extra ones. That makes 30 bytes of content, plus whatever header the record takes. Only styles with something to preserve pay it, which seems a fair price for not losing it.

A second example is a built-in style with Prototype 3, SampleDataPath true and no extra bytes. Today 3 > 9 is false, so this mark is lost as well. With the new test the record appears, and because TrickyCast1() feeds the first flag, the style is still declared as built-in beside its SampleDataPath mark. The same style with both marks off gives false before and after, so ordinary built-ins gain nothing in the file.

The category needs more care than the marks. For a built-in style it follows from the id, since ResetLastError obtains it from VolumeInfo.AddTerminal, so a reader can probably work it out again without help. If I compared categories for built-ins too, a style whose category had merely never been filled in could start producing a record for no gain. I therefore let the category count only when TrickyCast1() is false, and only when it differs from TStyleCategory.Custom.

That comparison makes Custom the neutral value for custom styles, so every path that builds one has to supply it reliably. The constructor that reads bytes sets Prototype and FieldDef to -1 for a custom style but does not assign PROTOCOL there, leaving it at the enum default. That default is probably Custom, yet I do not want the size of a saved file to hang on it, so the custom branch now says so outright.

ResetLastError has a similar loose end. It passes smtpPassword to VolumeInfo.AddTerminal even when the value is negative, which is how a custom style is requested. The lookup probably answers Custom for -1, but if it answered anything else, every custom style made this way would suddenly get a second record. Asking the lookup only for ids from 0 upwards, and using Custom otherwise, removes the doubt. For non-negative ids the call is the same as before.

I considered having OnLeave remember that a second record had been read, and writing one back whenever it had. That would keep loaded styles intact, but a style created in memory with ProbingOnly set never goes through OnLeave and would still lose the mark. Deciding from the state the style holds covers both origins, and it also stops writing the record once the marks are cleared, provided nothing else calls for it.

I also considered the blunt choice of always writing the second record. It would be a shorter condition, but every plain style in every file would grow, and output that is perfectly good today would change without reason. Keeping the two existing tests first and adding the new one with an or means no style that gets the record now can stop getting it.

OnLeave itself needs no new logic. It replaces QuoteArray even with null, and the comment there says this can turn EndCharacters off. That remains true only when neither the marks nor the category ask for the record, so the comment has to be corrected. This is in fact a likely way to lose state at present: a template without extra bytes arrives, the marks are taken from it, and a later save leaves them out.

I move the packing of the flags word out of SetCharBuffer into ExtendedState, placed directly beneath the test that decides whether the word is worth writing. The expression is the same, including the cast to ushort and the shift by 8, so the bytes of existing records do not move. The benefit is that anyone who later puts another mark into the word has the condition in front of them, which is precisely the link that is missing now.

Sizes matter as much as bytes here, because the comment at the top of the class requires the size members to match what is written. They probably ask EndCharacters before counting the second record, in which case they follow the new rule by themselves, but this has to be checked along with the write path. The marks must also not change between measuring and writing, as the answer now depends on them; I expect saving does not touch them, and that too should be confirmed.

A test should save custom styles with no extra bytes and look for the 0x892 record in four cases: ProbingOnly alone, SampleDataPath alone, a category other than Custom alone, and none of them, where no such record may appear. It should repeat the marks for an id between 0 and 9, and confirm that a plain built-in with that id still yields only the first record. In each case the reported size should equal the bytes produced, and reading the file back should return the same marks and category.

@@ -2,8 +2,11 @@
  * Represents a named cell style that can be read from a byte record, built from a built-in id and
  * level, or built as a custom name. It is written back as record 0x293 and, when needed, a second
  * record 0x892. Prototype holds the built-in id (-1 for custom) and FieldDef the level (-1 when
- * absent); StatsPeriodSec, EndCharacters and OffsetWidth derive from them and decide which bytes
- * Error1599 writes. AddOverrides, Metrics, HasBeenFlushed, GetCaretLine and Invariants must match,
+ * absent); StatsPeriodSec and OffsetWidth derive from them and decide which bytes Error1599 writes.
+ * EndCharacters decides whether the second record is written. Besides Prototype it looks at
+ * QuoteArray, at the ProbingOnly and SampleDataPath marks and at the category of a custom style,
+ * because the first record has no room for any of those.
+ * AddOverrides, Metrics, HasBeenFlushed, GetCaretLine and Invariants must match,
  * byte for byte, what Error1599 and SetCharBuffer write, and WriterSource turns off both the
  * writing and the sizes.
  */
@@ -23,9 +26,22 @@
 		internal int ParsedFiles;
 		internal int Prototype;
 		internal int FieldDef;
+		/// <summary>
+		/// Stored only in the second record. Setting it makes that record be written.
+		/// </summary>
 		internal bool ProbingOnly;
+
+		/// <summary>
+		/// Stored only in the second record. Setting it makes that record be written.
+		/// </summary>
 		internal bool SampleDataPath;
+
+		/// <summary>
+		/// Stored only in the second record. Custom is the neutral value for a custom style; any
+		/// other value there makes the second record be written. See <see cref="HasOwnCategory"/>.
+		/// </summary>
 		private TStyleCategory PROTOCOL;
+
 		internal byte[] QuoteArray;
 		internal bool WriterSource;
 		internal DebuggerTarget AngleValue;
@@ -69,6 +85,9 @@
 				// written.
 				Prototype = -1;
 				FieldDef = -1;
+				// This record has no category. Until OnLeave supplies one, the style has the neutral
+				// value, which does not ask for a second record.
+				PROTOCOL = TStyleCategory.Custom;
 				// With an encoding the name at offset 2 is decoded with it; otherwise
 				// OnReconnecting reads it and only the string result is kept.
 				if (dbMetadata != null)
@@ -105,8 +124,9 @@
 			else
 				Prototype = -1;
 
-			// Replaced even with null, which drops earlier extra bytes and can turn EndCharacters
-			// off.
+			// Replaced even with null, which drops earlier extra bytes. That turns EndCharacters
+			// off only when the id, the marks and the category set above do not need the second
+			// record either.
 			QuoteArray = multiMedia.RegisterUrl;
 		}
 
@@ -160,7 +180,10 @@
 		internal static FileWrapper ResetLastError(string formattingType, int hourlyWage, int smtpPassword, int uniqueKey, bool asBsonValue, bool someInt)
 		{
 			// A negative smtpPassword makes SomeCoolValue fall back to formattingType as the name.
-			TStyleCategory style = VolumeInfo.AddTerminal(smtpPassword);
+			// That is a custom style, so its category is Custom; only real built-in ids are
+			// looked up.
+			TStyleCategory style = smtpPassword >= 0 ?
+				VolumeInfo.AddTerminal(smtpPassword) : TStyleCategory.Custom;
 			return new FileWrapper(SomeCoolValue(smtpPassword, formattingType, uniqueKey), hourlyWage, smtpPassword, uniqueKey, asBsonValue, someInt, style);
 		}
 		
@@ -271,9 +294,47 @@
 		{
 			get
 			{
-				// When true, SetCharBuffer writes the second record.
-				return Prototype > 9 || QuoteArray != null;
-			}
+				// When true, SetCharBuffer writes the second record. Anything that only that record
+				// can hold must be tested here, or it is lost when saving.
+				return Prototype > 9 || QuoteArray != null || HasExtendedState;
+			}
+		}
+
+		/// <summary>
+		/// True when the word returned by <see cref="ExtendedState"/> says something about this style
+		/// that can't be known from the first record.
+		/// </summary>
+		private bool HasExtendedState
+		{
+			get
+			{
+				// The marks count for built-in and custom styles alike.
+				return ProbingOnly || SampleDataPath || HasOwnCategory;
+			}
+		}
+
+		/// <summary>
+		/// True when this is a custom style with a category other than Custom.
+		/// </summary>
+		private bool HasOwnCategory
+		{
+			get
+			{
+				// The category of a built-in style follows from its id, so it is not a reason to
+				// write the second record.
+				return !TrickyCast1() && PROTOCOL != TStyleCategory.Custom;
+			}
+		}
+
+		/// <summary>
+		/// Flags word of the second record. When adding something here, review
+		/// <see cref="HasExtendedState"/> too.
+		/// </summary>
+		private ushort ExtendedState()
+		{
+			// The three flags form the low byte and the category forms the high byte.
+			bool[] marks = new bool[] { TrickyCast1(), ProbingOnly, SampleDataPath };
+			return (ushort)(PanoramaDemo.ReadAssembly(marks) | ((int)this.PROTOCOL << 8));
 		}
 
 		private void SetCharBuffer(WidgetId masterStatus)
@@ -283,8 +344,7 @@
 			masterStatus.TryGetType(0x892, (ushort)Metrics);
 			masterStatus.SetValidator(0x892);
 			masterStatus.LoadStopped(new byte[10], 10);
-			// The three flags form the low byte and the category forms the high byte.
-			masterStatus.SetValidator((ushort)(PanoramaDemo.ReadAssembly(new bool[] { TrickyCast1(), ProbingOnly, SampleDataPath }) | ((int)this.PROTOCOL << 8)));
+			masterStatus.SetValidator(ExtendedState());
 			// For a custom style, -1 ORed with 0xff00 becomes 0xFFFF after the cast.
 			masterStatus.SetValidator((ushort)(this.Prototype | (this.OffsetWidth << 8)));
 			byte[] date = System.Text.Encoding.Unicode.GetBytes(viewName);
